The in-memory list of local settings can disagree with T_SYS_SETTING_LOCAL. When two threads ask for it during the first load, one may get a half-filled list, or every entry may appear twice. An update that touches more than one row leaves the list on the old value, and rows changed by any other route never show up until restart. Callers should always get a complete list, updates should reach every matching entry, and a public ReloadLocalSettings should re-read the table on demand. Lists handed out before a reload, or while the table was empty, may stay as they were.

GetLocalSettings treats the static LocalSettings list as both the cache and the place where rows are assembled. It checks whether Count is above zero, returns the list if so, and otherwise queries T_SYS_SETTING_LOCAL and adds entries straight into that same list. The list is static, so every SysSettingDao works on it, and nothing coordinates those instances. The login module creates its own instance to read settings, while other code updates T_USER_SYN through a shared one, so separate instances do meet on this list.

The first problem follows from that double role. Count stops being zero as soon as the first row is added, not when the last one is. Suppose the table holds three rows and thread A has just added the first. Thread B calls in, sees Count equal to 1, and receives the very list A is still filling. B may miss two settings, and if it is enumerating when A adds the next row, the enumerator throws InvalidOperationException. With the new code B waits until A has finished and gets all three entries.

The same window has a second outcome. If both threads test Count while it is still 0, both run the query and both add their rows to the one list, so three rows can become six entries. Nothing later removes the duplicates, because a non-empty list is never rebuilt. Assembling the rows in a local list and assigning it to the static field only when it is complete deals with the partial view, and a lock around the check and the load deals with the double load.

The second problem is in UpdateLocalSettings. The statement filters on soft_type and pro_key and changes every row that matches, but the cached entry is touched only when the count is exactly 1, and Find would return only the first match anyway. Take two rows with the same soft_type and pro_key, both holding "1", and an update to "2". The count is 2, the condition fails, and the cache goes on serving "1" although the table says "2". Testing for a count above zero and walking FindAll sets both entries to "2". Such duplicates are probably rare, but the statement allows them and the cache should follow it.

I want the lock to cover the database write as well as the cache change. If only the list were guarded, a load could read the old value, an update could then write the new one and find nothing cached to change, and the load would finally publish the stale row. Holding one lock across the query and the assignment on one side, and across the write and the entry change on the other, rules that order out. The cost is that settings calls wait for each other's database work, which seems acceptable for short statements on a local table. It still has to be checked that DbSqlite never calls back into this class from another thread while a statement runs.

The third gap is that the cache has no way to be refreshed. Once it holds entries, a row changed by any statement that does not go through UpdateLocalSettings stays invisible for the life of the process. ReloadLocalSettings closes that by reading the table and replacing the list. I keep it explicit instead of reloading on a timer or on every read, because only the code that changed the table some other way knows when a refresh is due.

Reload swaps in a new list rather than clearing the existing one. Clearing would pull entries out from under any caller that is enumerating the list it was given, which is the kind of failure I am trying to remove. The price is that a list obtained before a reload no longer follows updates, so the summary on the method says so. It also means a failed query leaves the previous list in place, since the assignment happens only after the load has succeeded.

For the same reason I don't rebuild the list after each update, simple as that would be. Today a caller that keeps the returned list sees a new ProValue after UpdateLocalSettings, because the entry object itself is changed. Changing entries in place preserves that for as long as no reload intervenes.

The empty table deserves care. At present an empty list counts as not loaded, so each call queries again and picks up rows that arrive later. I keep that rule instead of adding a loaded flag, which would freeze the empty result. One detail does shift: a caller that kept the empty list used to see it fill up on a later call, whereas now that later call returns a different list. The signatures and the returned row count stay as they are.

A test should start several threads on a cold cache over a table with a few rows and check that each receives exactly that many entries. Another should update a duplicated key and check both entries, and a third should change a row directly, see the old value, call ReloadLocalSettings and see the new one. Since the list is static, tests should reload at the start so that they do not inherit each other's entries.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates local settings in T_SYS_SETTING_LOCAL through a static in-memory list that
- * GetLocalSettings fills on first use and UpdateLocalSettings keeps in step, reads T_SYS_SETTING
- * directly, and produces one update statement as text.
+ * GetLocalSettings fills on first use, UpdateLocalSettings keeps in step and ReloadLocalSettings
+ * replaces, reads T_SYS_SETTING directly, and produces one update statement as text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,16 +15,37 @@
     {
         public  List<SysSetting> GetLocalSettings()
         {
-            // The cache is filled once and never reloaded; if the table is empty the list stays
-            // empty and the table is queried again on every call.
-            if (LocalSettings.Count > 0)
+            lock (LocalSettingsLock)
             {
+                // An empty list counts as not loaded, so an empty table is queried on every call.
+                if (LocalSettings.Count == 0)
+                {
+                    LocalSettings = LoadLocalSettings();
+                }
                 return LocalSettings;
             }
+        }
+
+        /// <summary>
+        /// Reads T_SYS_SETTING_LOCAL again and replaces the cached list. Lists handed out earlier
+        /// are left as they are and no longer follow updates.
+        /// </summary>
+        public List<SysSetting> ReloadLocalSettings()
+        {
+            lock (LocalSettingsLock)
+            {
+                LocalSettings = LoadLocalSettings();
+                return LocalSettings;
+            }
+        }
+
+        private static List<SysSetting> LoadLocalSettings()
+        {
+            var settings = new List<SysSetting>();
             var table = DbSqlite.GetDataTable("select * from T_SYS_SETTING_LOCAL");
             foreach (DataRow row in table.Rows)
             {
-                LocalSettings.Add(new SysSetting()
+                settings.Add(new SysSetting()
                 {
                     Id = row["id"].ToString(),
                     ProKey = row["pro_key"].ToString(),
@@ -32,23 +53,26 @@
                     SoftType = row["soft_type"].ToString()
                 });
             }
-            return LocalSettings;
+            return settings;
         }
 
         public int UpdateLocalSettings(string softType, string proKey, string proValue)
         {
-            var resultCnt= DbSqlite.ExecuteNonQuery($"update T_SYS_SETTING_LOCAL set pro_value = '{EscapeSql(proValue)}' where soft_type = '{EscapeSql(softType)}' and pro_key = '{EscapeSql(proKey)}'", true);
-            // The cached entry changes only when exactly one row was updated; if the cache was
-            // never loaded, Find returns null and nothing changes.
-            if (resultCnt == 1)
+            // The lock spans the write too, so a load cannot publish a value read before it.
+            lock (LocalSettingsLock)
             {
-                var local = LocalSettings.Find(c => c.SoftType == softType && c.ProKey == proKey);
-                if (local != null)
+                var resultCnt= DbSqlite.ExecuteNonQuery($"update T_SYS_SETTING_LOCAL set pro_value = '{EscapeSql(proValue)}' where soft_type = '{EscapeSql(softType)}' and pro_key = '{EscapeSql(proKey)}'", true);
+                // The statement changes every matching row, so every matching entry changes too;
+                // if the cache was never loaded, nothing matches and nothing changes.
+                if (resultCnt > 0)
                 {
-                    local.ProValue = proValue;
+                    foreach (var local in LocalSettings.FindAll(c => c.SoftType == softType && c.ProKey == proKey))
+                    {
+                        local.ProValue = proValue;
+                    }
                 }
+                return resultCnt;
             }
-            return resultCnt;
         }
 
         /// <summary>
@@ -82,9 +106,12 @@
         }
 
         /// <summary>
-        /// Static, so shared by every SysSettingDao instance.
+        /// Static, so shared by every SysSettingDao instance. Only a completely loaded list is
+        /// assigned here, and only while LocalSettingsLock is held.
         /// </summary>
-        private static readonly List<SysSetting> LocalSettings = new List<SysSetting>();
+        private static List<SysSetting> LocalSettings = new List<SysSetting>();
+
+        private static readonly object LocalSettingsLock = new object();
 
 
     }
